The weekly quest window only notices that a chapter's opening period has ended when it is entered right after a restore. A player who is already in the window when the end time passes, or who comes back to it from another window, can still pick a quest from a finished chapter and carry on towards team select or a quest start. Picking a quest and returning to the window should both respect the end time and take the player to the challenge window, as the restored entry does. Chapters without an end time must behave as they do today.

The end of a chapter's opening period is examined in one place only, inside the loop that runs during a restored entry. There, `Opened.End` is parsed and compared with the server time in ticks, and a server time past the end sets `bGotoChallengeWindow`. `OnSelectQuest` starts straight with the inventory check, and `OnResumeWindow` rebuilds the list and moves on to the remembered team select. Neither of them asks whether the chapter is still running, so a window that stays open across the end time keeps offering its quests.

Take a chapter whose `End` is 2020-05-10 12:00:00 and a player who opens the window at 11:58. A tap at 12:02 today goes to `CheckInventoryRemain` and on from there, as if nothing had happened. With the new check the same tap calls `GotoWindow<WindowChallenge>()` and returns before the inventory is looked at. A tap at 11:59 finds the end still ahead and continues into the inventory check as now. Resuming at 12:02 is equally blind today; afterwards it leaves for the challenge window before the remembered team select is considered.

I want one answer to the question "has this chapter ended", so I move the comparison out of the entry loop into a private method, `IsPastOpenEnd`, and ask it from all three places. Copying the parsing into two more methods would be quicker but would leave three versions of the same rule to drift apart. The method looks up the entries for `selectedWeeklyId` itself, because neither a tap nor a resume has a schedule entry at hand. Parsing and comparison stay as they are: `DateTime.Parse` on `Opened.End`, ticks, and a strict greater-than, so the exact end instant still counts as open.

The restored entry must give the same result as before. The loop keeps its other reason for setting `bGotoChallengeWindow`, and the final condition becomes that flag or `IsPastOpenEnd()`. Either reason alone leads to the challenge window, which is what the combined loop does now. Since the flag comes first, the end time is not parsed when the loop has already decided to leave. A missing schedule list, a chapter with no matching entry and an entry whose `Opened` is null all yield false, so none of them makes the window leave.

Another route would be to poll the clock in a per-frame update and throw the player out the moment the end passes. I prefer not to: it would parse the schedule over and over, and it could pull the window away while the player is reading or has team select open on top. Checking at the moments when the player acts or returns is enough to stop a finished chapter being picked from this list. I also leave ordinary entry alone. Other code sets `selectedWeeklyId` before opening this window, and whether it filters finished chapters first is something to check separately.

The order inside each method matters. In `OnSelectQuest` the check comes first, so a player with a full inventory in a finished chapter is not asked to make room for a quest that can no longer be chosen. In `OnResumeWindow` it sits after `Initialize()` and before the `_isActiveTeamSelect` branch, so the remembered quest is not replayed. Calling `GotoWindow` from a resume is probably as safe as the call at the end of the restored entry, but it should be tried once with a real return from another window.

The departure is silent, like the one after a restore. I add no message, because that would need a new localized text. The rule about which days a chapter is open also stays with the restored entry; the window header already treats being closed and being past the end as separate conditions, and crossing midnight with the window open deserves its own decision.

Tests should pin the boundary with a controlled server time: one second before the end, exactly at the end and one second after, for both a tap and a resume. Only the last should leave. Further cases should cover a null `Opened`, a null schedule list, and an ended entry that belongs to a different chapter, all of which must let the tap through. The restored entry needs one case for each of its two reasons to leave. The header and the summaries on both methods also have to mention the new behaviour.

@@ -5,7 +5,8 @@
  * normal, boss or nest quest opens team select and remembers the index so OnResumeWindow can
  * reopen it; a story quest is started over the network directly. After SetRestoreLast, entry
  * checks today's weekly schedule and leaves for the challenge window if this chapter is closed or
- * past its end. OnOrientationChanged switches the layout between landscape and portrait.
+ * past its end. Resuming and choosing a quest also leave once that end has passed.
+ * OnOrientationChanged switches the layout between landscape and portrait.
  */
 using UnityEngine;
 
@@ -181,11 +182,19 @@
     }
 
     /// <summary>
-    /// Returns early when there is no free inventory slot or too few key items. The index is read
-    /// against a freshly fetched chapter built the same way as the list in SetQuest.
+    /// Leaves for the challenge window when the chapter's end has passed. Returns early when there
+    /// is no free inventory slot or too few key items. The index is read against a freshly fetched
+    /// chapter built the same way as the list in SetQuest.
     /// </summary>
     public void OnSelectQuest(object _val)
     {
+        // The end may pass while the list is on screen, so it is checked before anything else.
+        if (IsPastOpenEnd())
+        {
+            WindowManager.instance.GotoWindow<WindowChallenge>();
+            return;
+        }
+
         if (!StaticFunction.CheckInventoryRemain(ItemType.All, 1))
         {
             return;
@@ -313,24 +322,11 @@
 							bGotoChallengeWindow = true;
 							break;
 						}
-
-						if (weeklyQuestJson.Opened != null)
-						{
-							// Parsed with DateTime.Parse under the current culture and compared by
-							// ticks against server time. Once server time is past the end, the
-							// window is left.
-							System.DateTime openEndTime = System.DateTime.Parse(weeklyQuestJson.Opened.End);
-							if (serTime.Ticks > openEndTime.Ticks)
-							{
-								bGotoChallengeWindow = true;
-								break;
-							}
-						}
 					}
 				}
 			}
 
-			if (bGotoChallengeWindow == true)
+			if (bGotoChallengeWindow == true || IsPastOpenEnd())
 			{
 				WindowManager.instance.GotoWindow<WindowChallenge>();
 				return;
@@ -348,10 +344,17 @@
 	}
 	/// <summary>
 	/// Rebuilds the list, then reopens team select if it was open when the window was paused.
+	/// Leaves for the challenge window instead when the chapter ended in the meantime.
 	/// </summary>
 	public override void OnResumeWindow(E_MAIN_WINDOW_ID prevWindowID)
 	{
 		Initialize();
+
+		if (IsPastOpenEnd())
+		{
+			WindowManager.instance.GotoWindow<WindowChallenge>();
+			return;
+		}
 
         if (_isActiveTeamSelect)
 		{
@@ -377,6 +380,31 @@
 	#endregion Protected Methods
 
 	#region Private Methods
+
+	/// <summary>
+	/// True once server time is past the end of the selected chapter's opening period. A chapter
+	/// without schedule data or without an opening period never counts as ended.
+	/// </summary>
+	bool IsPastOpenEnd()
+	{
+		if (GameManager.instance.playerData.weeklyQuestList == null)
+			return false;
+
+		System.DateTime serTime = TimerManager.instance.GetServerTime();
+		for (int i = 0; i < GameManager.instance.playerData.weeklyQuestList.Count; i++)
+		{
+			JsonWeeklyQuest weeklyQuestJson = GameManager.instance.playerData.weeklyQuestList[i];
+			if (int.Parse(weeklyQuestJson.ChapterId) != selectedWeeklyId || weeklyQuestJson.Opened == null)
+				continue;
+
+			// Parsed with DateTime.Parse under the current culture and compared by ticks.
+			System.DateTime openEndTime = System.DateTime.Parse(weeklyQuestJson.Opened.End);
+			if (serTime.Ticks > openEndTime.Ticks)
+				return true;
+		}
+
+		return false;
+	}
 
 	/// <summary>
 	/// Positions come from CalcPosScreenRatio on fixed design coordinates. Landscape stretches the
